Contacts are only checked at the spot where a frame's move ends. On a slow frame the skater can fall past a short roof or rail, drop through a ramp they are running up, be stopped by a wall whose edge they had already cleared, or skip a pickup they passed straight through. The same run then plays differently depending on frame rate. Landing, walls, ramps, height limits and touch checks should hold along the whole move, however long the frame. Jump arcs over open air, flight, and teleports must behave as they do now.

UpdatePlayer turns the whole frame into one displacement, next = position + movement * dt, and hands that single jump to Collide. Everything after it, the height limits and the grounded bookkeeping included, sees only where the frame began and where it ends. On a short frame that is a fair picture of the move. On a long one the player covers more than the width of the body in one go, and whatever lies between the two points is judged by the end point alone.

The ramp case shows the fault most clearly. A surface only carries the player if position.y >= top - reach, and for a ramp reach is stepHeight, 0.3. The top is taken at next.x, so the climb in one frame must not exceed 0.3. Take a player at height 1.0 on a ramp of slope 1, moving 10 units per second with a frame of 0.04 seconds. The move is 0.4 across, the top at the end is 1.4, and 1.0 is below 1.1, so the ramp is not accepted as support. The player loses a ramp they are standing on simply because the frame is long.

Landing has the same flaw sideways. Put the feet at x 4 and y 2.1 with a fall speed of 3 after gravity, a forward speed of 10 and a frame of 0.2 seconds, which ends at x 6 and y 1.5. A box from x 4.5 to 5.5 with its top at 2 lies right under that path. With a half width of 0.25 the left edge of the body ends at 5.75, beyond the box, so the box is skipped. The wall test does not stop the move either, because 1.5 is not below 2 minus 0.6. The player goes straight through the roof.

The wall test errs the other way too. It notices that the leading edge crosses a face at any distance, but it compares the height at the end of the move. A player who is above the roof when crossing its edge and would end well below it is stopped at the face, although the move should have ended on top of the roof.

I want to divide the move into short pieces and run the existing contact rules on each. The alternative is an exact sweep that works out the moment at which each face or top is crossed. That would mean separate crossing formulas for boxes, ramps and rails, plus a way to carry on after each contact. The present rules are sound over short distances, so keeping them and shortening the distance changes much less of what the levels are tuned to.

The length of a piece becomes a public field beside stepHeight and stumbleHeight, since it belongs to the same family of tuning values. I choose 0.15, measured on the larger of the horizontal and vertical displacement. It is half of stepHeight, so a ramp of slope up to 2 rises no more than the allowed 0.3 within a piece. At 10 units per second and 60 frames per second the move is about 0.167, which makes two pieces, so ordinary frames stay cheap. A lower bound of 0.01 on the divisor keeps a zero typed into the inspector from producing an endless count.

Gravity stays a once-per-frame matter. Applying it per piece would look natural, but it would alter the height of every jump, and by an amount that depends on the number of pieces and therefore on the running speed. With a single velocity for the frame, the pieces of an unobstructed move add up to the same displacement as today, apart from rounding.

That leaves one trap. After a landing the vertical speed is 0, and if the next piece starts with exactly 0, a neighbouring roof lower by a rounding error no longer counts as support, since the test wants next.y <= top. At the start of a frame the pull of gravity hides this. So I give a grounded player that same small fall speed at the start of every later piece, respecting the minimum velocity when one has been set for the update. Only a player who is not rising gets it, so a climb that begins at the lower height limit is left alone.

The limits and the grounded bookkeeping have to move into the piece as well. If the jump count and LandingProtected were only settled at the end of the frame, a player could land in an early piece, meet a wall in a later one and have the hit swallowed by a protection that should already be over. The touching state would then also suppress the hit on the following frame. Settling both per piece keeps the rule that protection lasts until the player is grounded. The jump velocity cap belongs there too, because leaving a ramp halfway through a frame can raise the vertical speed between pieces.

A wall hit needs no new guard. A blocked player meets the same face in each remaining piece, and touchingWall already makes sure only the first meeting on the ground hurts. A wall met in the air followed by a landing now hurts within the same frame, where it used to take until the next one. One more visible difference is that the stumble test compares the roof with the height just before the contact, so a player who really comes in well under the edge can stumble where the height at the start of the frame used to hide it.

Touches suffers from the same blindness. With frames ending at x 4 and x 6, a point at x 5 and body height with a radius of 0.3 is 0.75 away from the box at either end, so it is missed although the body passes through it. I keep the end position of every piece of the last update and test the same box there as well as at the current position. The pieces are shorter than the body is wide, so nothing slips between them horizontally. The callers are probably pickups, and they need no change.

Teleports must not count as passing through anything. SetPosition therefore forgets the recorded pieces, and so does Reset. The flight code places the player through SetPosition, so a flying player is tested where they are put, as now. In UpdatePlayer a flying move remains a single piece, because flight skips walls and landings anyway and I see no reason to disturb how it meets the height limits.

The surfaces only need collecting once per update, since the placed elements do not move between pieces. I take that call out of Collide and do it before the first piece. The ground height is still measured in Collide, so the value left at the end belongs to the last piece. Velocity remains the full displacement from the start of the frame, and the falling check still looks at where the frame ends.

Tests should pin the two worked cases. The ramp move becomes three pieces of about 0.133 and ends at height 1.4, still grounded. The roof move becomes fourteen pieces: the player lands at height 2 in the third, runs along, and steps off the far edge in the last two, with LastGroundedPosition near x 5.71. I would add a single hit for a long frame into a wall, the point at x 5 being touched, the same point not being touched after a SetPosition across it, and an open-air jump frame whose displacement equals movement times dt.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The skater of a run: moves forward at MovementSpeed, falls, jumps, lands on roofs, ramps and
 /// rails, is blocked by walls, and steps its powerups and boosts. Contacts are box tests against
-/// the elements the level spawner has placed.
+/// the elements the level spawner has placed, made along the whole move in short pieces so that a long
+/// frame skips nothing.
 /// </summary>
 public class GamePlayer : MonoBehaviour
 {
@@ -28,6 +29,9 @@
     /// <summary>Rises up to this are walked onto, up to stumbleHeight stumbled onto; higher faces are walls.</summary>
     public float stepHeight = 0.3f;
     public float stumbleHeight = 0.6f;
+    /// <summary>Longest stretch of a move, across or up and down, tested for contacts at once. Half of
+    /// stepHeight holds the player on ramps up to a slope of 2.</summary>
+    public float contactStep = 0.15f;
     public float stumbleDuration = 1.0f;
 
     [NonSerialized] public Transform _transform;
@@ -49,6 +53,8 @@
     private bool hasMinimumVelocity;
     private int scoredMeters;
     private List<Surface> surfaces = new List<Surface>();
+    /// <summary>Where each piece of the last update's move ended.</summary>
+    private List<Vector3> path = new List<Vector3>();
 
     private enum SurfaceKind { Box, Ramp, Rail }
 
@@ -128,6 +134,7 @@
         touchingWall = false;
         lastSlope = 0;
         hasMinimumVelocity = false;
+        path.Clear();
         IsFlying = IsResurrecting = false;
         StandingStillDisabled = GrindingDisabled = SuperSkateModeActive = LimitsEnabled = LandingProtected = false;
         IsGrinding = false;
@@ -144,6 +151,8 @@
     public void SetPosition(Vector3 position)
     {
         _transform.position = position;
+        // Nothing between the old and the new position has been passed.
+        path.Clear();
         Movement = Vector3.zero;
     }
 
@@ -218,13 +227,28 @@
     }
 
     /// <summary>
-    /// True while playing when the point is within radius of the body box.
+    /// True while playing when the point is within radius of the body box, where the player is now or
+    /// anywhere along the move of the last update.
     /// </summary>
     public bool Touches(Vector3 point, float radius)
     {
         if (game.CurrentState != Game.State.Playing)
             return false;
-        Vector3 position = _transform.position;
+        if (BodyTouches(_transform.position, point, radius))
+            return true;
+        for (int i = 0; i < path.Count; ++i)
+        {
+            if (BodyTouches(path[i], point, radius))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the point is within radius of the body box with the feet at the position.
+    /// </summary>
+    bool BodyTouches(Vector3 position, Vector3 point, float radius)
+    {
         float dx = Mathf.Max(Mathf.Abs(point.x - position.x) - bodySize.x * 0.5f, 0);
         float dy = Mathf.Max(Mathf.Abs(point.y - (position.y + bodySize.y * 0.5f)) - bodySize.y * 0.5f, 0);
         return dx * dx + dy * dy <= radius * radius;
@@ -278,8 +302,8 @@
     }
 
     /// <summary>
-    /// One frame of movement: speed, gravity, contacts, limits; then the score for new metres, the
-    /// stumble, the powerups, the boosts and the animation.
+    /// One frame of movement: speed and gravity once, contacts and limits for each piece of the move;
+    /// then the score for new metres, the stumble, the powerups, the boosts and the animation.
     /// </summary>
     public void UpdatePlayer()
     {
@@ -287,39 +311,29 @@
         Vector3 position = _transform.position;
         Vector3 movement = Movement;
         movement.x = controller.enabled ? MovementSpeed() : 0.0f;
-        if (!IsFlying)
-            movement.y -= settings.Gravity * GravityMultiplier * dt;
+        // What gravity adds in this frame is also the fall speed of a player resting on the ground.
+        float restVelocity = IsFlying ? 0.0f : -settings.Gravity * GravityMultiplier * dt;
+        movement.y += restVelocity;
         if (hasMinimumVelocity)
         {
             movement.y = Mathf.Max(movement.y, minimumVelocity);
+            restVelocity = Mathf.Max(restVelocity, minimumVelocity);
             hasMinimumVelocity = false;
         }
-        movement.y = Mathf.Min(movement.y, settings.MaxJumpVelocity);
-
-        Vector3 next = position + movement * dt;
-        Collide(position, ref next, ref movement);
-
-        if (LimitsEnabled)
-        {
-            if (next.y < Limits.x)
-            {
-                next.y = Limits.x;
-                movement.y = Mathf.Max(movement.y, 0);
-                grounded = true;
-            }
-            else if (next.y > Limits.y)
-            {
-                next.y = Limits.y;
-                movement.y = Mathf.Min(movement.y, 0);
-            }
-        }
-
-        if (grounded)
-        {
-            jumps = 0;
-            LandingProtected = false;
-            LastGroundedPosition = next;
-        }
+
+        CollectSurfaces();
+        path.Clear();
+        Vector3 next = position;
+        int pieces = CountPieces(movement * dt);
+        for (int i = 0; i < pieces; ++i)
+        {
+            // Landing stops the fall; press the feet down again so they keep to the surface.
+            if (i > 0 && grounded && movement.y <= 0)
+                movement.y = restVelocity;
+            next = MovePiece(next, ref movement, dt / pieces);
+            path.Add(next);
+        }
+
         if (next.y < game.LevelSpawner.BottomAnchor)
             game.Session.TrySetDeathType(GameSession.GameDeathType.Falling, next);
 
@@ -345,6 +359,58 @@
         StepBoosts();
         skinner.skin.GroundHeight = GroundHeight;
         animator.Step();
+    }
+
+    /// <summary>
+    /// The number of pieces that keeps each one within contactStep. Flying meets no walls and lands on
+    /// nothing, so it moves in one piece.
+    /// </summary>
+    int CountPieces(Vector3 move)
+    {
+        if (IsFlying)
+            return 1;
+        float longest = Mathf.Max(Mathf.Abs(move.x), Mathf.Abs(move.y));
+        return Mathf.Max(Mathf.CeilToInt(longest / Mathf.Max(contactStep, 0.01f)), 1);
+    }
+
+    /// <summary>
+    /// Moves on from the position for dt seconds and returns where the piece ends after contacts and
+    /// limits. Being grounded counts at once, so the next piece already starts without the jumps and
+    /// the landing protection.
+    /// </summary>
+    Vector3 MovePiece(Vector3 position, ref Vector3 movement, float dt)
+    {
+        movement.y = Mathf.Min(movement.y, settings.MaxJumpVelocity);
+        Vector3 next = position + movement * dt;
+        Collide(position, ref next, ref movement);
+        if (LimitsEnabled)
+            ApplyLimits(ref next, ref movement);
+
+        if (grounded)
+        {
+            jumps = 0;
+            LandingProtected = false;
+            LastGroundedPosition = next;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Keeps the height within Limits; the lower limit carries the player like ground.
+    /// </summary>
+    void ApplyLimits(ref Vector3 next, ref Vector3 movement)
+    {
+        if (next.y < Limits.x)
+        {
+            next.y = Limits.x;
+            movement.y = Mathf.Max(movement.y, 0);
+            grounded = true;
+        }
+        else if (next.y > Limits.y)
+        {
+            next.y = Limits.y;
+            movement.y = Mathf.Min(movement.y, 0);
+        }
     }
 
     void StepPowerups()
@@ -378,18 +444,19 @@
     }
 
     /// <summary>
-    /// Blocks the move at wall faces, then lands on the highest surface crossed on the way down.
+    /// Contacts of one piece of the move with the collected surfaces: blocks it at wall faces, then
+    /// lands on the highest surface crossed on the way down.
     /// Flying skips both; the ground height is still measured.
     /// </summary>
     void Collide(Vector3 position, ref Vector3 next, ref Vector3 movement)
     {
-        CollectSurfaces();
         float halfWidth = bodySize.x * 0.5f;
         bool blocked = false;
 
         for (int i = 0; !IsFlying && i < surfaces.Count; ++i)
         {
             Surface s = surfaces[i];
+            // The height at the end of a short piece stands for the height at the face.
             if (s.kind == SurfaceKind.Box && position.x + halfWidth <= s.min.x + 0.001f && next.x + halfWidth > s.min.x
                 && next.y < s.max.y - stumbleHeight && next.y + bodySize.y > s.min.y)
             {
@@ -417,6 +484,8 @@
             else if (next.x + halfWidth < s.min.x || next.x - halfWidth > s.max.x)
                 continue;
 
+            // A ramp must not rise more than its reach within one piece, or the player drops through it;
+            // contactStep sees to that.
             float reach = s.kind == SurfaceKind.Box ? stumbleHeight : stepHeight;
             if (top <= next.y + reach && top > GroundHeight)
                 GroundHeight = top;
@@ -434,7 +503,8 @@
             supportSlope = 0;
         }
 
-        // Running into a wall hurts once; a wall met in the air only stops the player.
+        // Running into a wall hurts once, though the later pieces of the move meet it again; a wall met
+        // in the air only stops the player.
         bool runsIntoWall = blocked && grounded;
         if (runsIntoWall && !touchingWall)
         {
@@ -467,6 +537,7 @@
     /// <summary>
     /// Solid boxes are the Boundables of the play layer (cloud bridges and water are not); an element
     /// with a ramp collider is a ramp along its bounds diagonal, a Rail a grind line on its top.
+    /// Collected once per update, for all pieces of the move.
     /// </summary>
     void CollectSurfaces()
     {
